Resetting a totalizer asks the user to confirm first, but typing 0 as the new value wipes the count straight away with no question. A slip in the input field can therefore lose an accumulated total that the reset button would have protected. Entering zero should ask for the same confirmation as a reset, and declining should leave the totalizer untouched. Other values should go through as they do today.

A totalizer can be brought to zero in two ways, and only one of them is guarded. `ResetTotalizer` shows a popup and goes on only when the result is `PopupResult.Positive`. `ValidationComplete` takes the entered double, keeps the current value in `oldValue` and assigns the entry to `Totalizer.Value` at once. It never looks at what was entered, so a 0 is treated like any other number, although for the user it has the same effect as a reset.

The popup is built inline in `ResetTotalizer`, so the set path cannot use it as it stands. I want one private method that shows the popup and returns whether the user agreed, with both paths asking it. Copying the popup into `ValidationComplete` would work too, but the two prompts could then drift apart. I also considered sending an entered zero to `ResetTotalizer`, but that would swap the set operation for the reset operation, and a totalizer that accepts one does not necessarily accept the other. An entered zero should stay a set operation that merely asks first.

Take a totalizer at 1500. Today, entering 0 puts 1500 in `oldValue` and the view shows 0 immediately. With the check in front, the popup appears while the value is still 1500. Declining returns before anything is assigned, so it stays 1500; agreeing continues into the existing lines, with 0 as the target. Entering 200 from 120 skips the prompt and shows 200 at once, exactly as now.

The order matters. The question has to come before `oldValue` is read, because the total may move while the popup is open, and the value to fall back on should be the one present when the user agrees. The reset path already reads it after its popup. The comparison is with exactly 0, which also covers negative zero; a small entry such as 0.001 is a deliberate number and passes without a question. I ask even when the total already stands at 0, since the reset path does not make that exception either. Two things still have to be checked outside this logic: whether the input field goes back to the current value after a declined prompt, since nothing is assigned in that case, and whether the wording of `TotalizersPopupDesc` reads well for an entered zero.

A test should pin down that entering 0 shows the popup once, that any result other than `Positive` leaves `Totalizer.Value` alone and starts no transaction, and that `Positive` leads to a set with 0 rather than a reset. A non-zero entry should never open the popup. The reset command needs a case for both answers as well, because its condition now depends on the shared method, even though its behaviour is meant to stay the same.

@@ -113,10 +113,12 @@
             this.ToolbarConfig.NavigationItem = NavigationItemType.Back;
         }
 
-        private async Task ResetTotalizer()
-        {
-            // Confirmation comes first; any result other than Positive ends the method with
-            // nothing changed.
+        /// <summary>
+        /// Asks the user to confirm that the totalizer may go to zero. Shared by the reset command
+        /// and by an entered value of 0; any result other than Positive counts as declined.
+        /// </summary>
+        private async Task<bool> ConfirmZeroing()
+        {
             var result = await this.popupService.ShowPopup(new PopupViewModel()
             {
                 DialogTitle = string.Format(this.Texts.TotalizersPopupTitle.Value, this.Totalizer.Name),
@@ -125,7 +127,13 @@
                 PositiveButtonText = this.Texts.PopupDeletePositiveBtn.Value
             });
 
-            if (result == PopupResult.Positive)
+            return result == PopupResult.Positive;
+        }
+
+        private async Task ResetTotalizer()
+        {
+            // Confirmation comes first; declining ends the method with nothing changed.
+            if (await this.ConfirmZeroing())
             {
                 // Example: a value of 1500 is saved, the view shows 0, and 1500 is restored if the
                 // reset reports failure.
@@ -194,6 +202,14 @@
 
         private async Task ValidationComplete(double value)
         {
+            // Entering 0 loses the accumulated total just as a reset does, so it needs the same
+            // confirmation. The question comes before the old value is read, because the total may
+            // change while the popup is open.
+            if (value == 0 && !await this.ConfirmZeroing())
+            {
+                return;
+            }
+
             // Example: from 120, entering 200 shows 200 at once; if SetTotalizer reports failure
             // the view returns to 120.
             double oldValue = this.Totalizer.Value;
